Every pilot skill in the skill value display repeats the whole calculation call, although the skills differ only in which bounds they read and, for luck, in the scale. That hides the one real exception and leaves room to pair a skill with the wrong level. State only what differs per skill and do the calculation in one place. All displayed texts, including the error texts, must stay as they are.

Each case in GetPlayerSkillValue does the same thing: it reads a pair of bounds from planeMgr.GetRawValues(), then passes them to calculateValueResult with a skill type, _displayValueEnding and sometimes a multiplier. The skill type is written twice per case, once in the label and once as an argument, and nothing makes the two agree. A case copied for a new skill could keep the old argument, and the helper would then work with the wrong skill's level without any complaint. The multiplier is uneven too: HEALTH_REGEN passes 1 explicitly, four cases rely on the default of 1, and only LUCK passes something that matters, 100.

I let the switch choose data and nothing else. Each case assigns skillBounds, LUCK also sets displayScale to 100, and a single call after the switch hands over _skillType itself. Since a case only runs when _skillType equals its label, the helper receives the same type as today. A lookup table from skill type to bounds would be the other route, but the bounds belong to the plane manager passed in on each call, so it would need delegates or rebuilding. The switch is shorter and matches how the code already reads.

The default branch needs care. Today it breaks and the initial text in playerSkillValue is returned. With a shared call after the switch, it has to return that text directly, otherwise an unhandled type would reach the calculation. I leave skillBounds without an initial value on purpose: if a later case forgets to set it, the compiler rejects the shared call instead of letting zero bounds through. I also keep GetRawValues() inside the cases, so an unhandled type still does not touch it, and it is still read before the helper checks GameSettings.Instance.

With one call left that always supplies all four arguments, the default values on calculateValueResult serve nobody. No present call omits the ending, and the multiplier's default moves to displayScale, where the exception for LUCK sits beside it. The helper is private, so tightening its signature touches no other class. UIPilotUpgradeBar calls GetPlayerSkillValue with a plane manager, a skill type and an ending, and that signature does not move; the menu example only adds the component and sets translator.

For HEALTH_REGEN, the helper gets healthRegenBounds, HEALTH_REGEN, the ending and 1 under the present lines, and exactly those under the new ones. For LUCK it gets criticalHitChanceBounds, LUCK, the ending and 100 both ways, so a chance of 0.1 still displays as 10. A test should give every skill its own distinct bounds and level and compare the full text, which would expose a crossed pairing. It should also cover LUCK's scaling, a scale of 1 for the other five, and a type without a case, which must still return the initial error text.

@@ -22,37 +22,46 @@
 
         if (planeMgr != null)
         {
+            // Each case only picks what differs per skill. skillBounds has no initial value, so
+            // a case that forgets to set it does not compile.
+            Vector2 skillBounds;
+            float displayScale = 1;
+
             switch (_skillType)
             {
                 case PilotSkillType.HEALTH_REGEN:
-                    playerSkillValue = calculateValueResult(planeMgr.GetRawValues().healthRegenBounds, PilotSkillType.HEALTH_REGEN, _displayValueEnding, 1);
+                    skillBounds = planeMgr.GetRawValues().healthRegenBounds;
                     break;
                 case PilotSkillType.BULLET_TIME:
-                    playerSkillValue = calculateValueResult(planeMgr.GetRawValues().bulletTimeDurationBounds, PilotSkillType.BULLET_TIME, _displayValueEnding);
+                    skillBounds = planeMgr.GetRawValues().bulletTimeDurationBounds;
                     break;
                 case PilotSkillType.CLIP_SIZE:
-                    playerSkillValue = calculateValueResult(planeMgr.GetRawValues().weaponClipSizeBounds, PilotSkillType.CLIP_SIZE, _displayValueEnding);
+                    skillBounds = planeMgr.GetRawValues().weaponClipSizeBounds;
                     break;
                 case PilotSkillType.WEAPON_SPEED:
-                    playerSkillValue = calculateValueResult(planeMgr.GetRawValues().weaponSpeedBounds, PilotSkillType.WEAPON_SPEED, _displayValueEnding);
+                    skillBounds = planeMgr.GetRawValues().weaponSpeedBounds;
                     break;
                 case PilotSkillType.WEAPON_ACCURACY:
-                    playerSkillValue = calculateValueResult(planeMgr.GetRawValues().weaponAccuracyBounds, PilotSkillType.WEAPON_ACCURACY, _displayValueEnding);
+                    skillBounds = planeMgr.GetRawValues().weaponAccuracyBounds;
                     break;
                 case PilotSkillType.LUCK:
                     // Luck bounds are scaled by 100, so for example a chance of 0.1 displays as
                     // 10.
-                    playerSkillValue = calculateValueResult(planeMgr.GetRawValues().criticalHitChanceBounds, PilotSkillType.LUCK, _displayValueEnding, 100);
+                    skillBounds = planeMgr.GetRawValues().criticalHitChanceBounds;
+                    displayScale = 100;
                     break;
                 default:
-                   break;
+                    // No bounds for this skill type, so the initial error text is the result.
+                    return playerSkillValue;
             }
+
+            playerSkillValue = calculateValueResult(skillBounds, _skillType, _displayValueEnding, displayScale);
         }
 
         return playerSkillValue;
     }
 
-    private string calculateValueResult(Vector2 _skillBounds, PilotSkillType _skillType, string _endModifier = "", float _modifier = 1)
+    private string calculateValueResult(Vector2 _skillBounds, PilotSkillType _skillType, string _endModifier, float _modifier)
     {
         if (GameSettings.Instance != null)
         {
